The guild boss damage reward panel fails silently. If a stage has no damage reward config, or a claim response names a reward the panel has no row for, nothing is reported. Both cases should leave a console message identifying the stage and reward, with panel behaviour unchanged.

Two failures in this panel leave no trace. In OnHandleGuildBossPlayerGetStageDamgeRewardRsp, a RewardId that is not a key of m_Elems falls through the ContainsKey check, so the player's claim has come back but no row changes. In the rebuild, GetBossStageDamageRewardConfDicByStageId can return null, and the code simply skips the loop that creates rows. On screen the first looks like a claim that did not register and the second like a stage without rewards, and neither points to config or protocol data as the likely cause.

I keep the control flow and only make these branches speak. Throwing would be worse: GBossChallengeRewardView calls ShowView with a response and a damage total, and an exception during the rebuild would interrupt that call, where today it gets an empty list. I use an error for the missing config, because a stage being opened should probably have an entry. The unmatched claim gets a warning, since it may only be a late reply for a stage shown earlier. Both messages pass this as the context object, so clicking them in the editor leads to the panel.

The claim message needs care with the stage. The handler can run on a panel that was enabled before any response was stored, so m_OpenStageRewardRsp may still be null there, and reading StageId directly would turn an ignored response into an exception. I print "none" in that case. The rebuild already reads StageId for the lookup, so it needs no such check. A dictionary that exists but holds no entries stays unreported, because the lookup did find something for the stage.

Take stage 2 with rows keyed 1, 2 and 3. A response with RewardId 7 does nothing today; with the change it still alters no row, but warns that RewardId 7 matches none of the 3 rows of stage 2. RewardId 3 marks its row as claimed in both versions, without a message. If the lookup for stage 9 returns null, the rebuild still creates no rows and now logs an error naming stage 9. A test should pin down those three outcomes, plus an unmatched claim arriving before any stage response is stored, which must warn and not throw.

@@ -47,10 +47,18 @@
 
     void OnHandleGuildBossPlayerGetStageDamgeRewardRsp(GuildBossPlayerGetStageDamgeRewardRsp rsp)
     {
-        // A response whose RewardId has no row in the current stage is ignored.
+        // A response whose RewardId has no row in the current stage changes nothing but is reported.
         if (m_Elems.ContainsKey(rsp.RewardId))
         {
             m_Elems[rsp.RewardId].RefreshRewardStatus(true, m_MyTotalDamage);
+        }
+        else
+        {
+            // No stage response is stored yet if the panel was enabled before its first rebuild.
+            string stage = m_OpenStageRewardRsp != null ? m_OpenStageRewardRsp.StageId.ToString() : "none";
+            Debug.LogWarning(string.Format(
+                "GBossDamageRewardInfo: claim response for RewardId {0} matches none of the {1} rows (stage: {2})",
+                rsp.RewardId, m_Elems.Count, stage), this);
         }
     }
 
@@ -90,6 +98,13 @@
         m_Elems.Clear();
 
         var elemConfs = GuildBossLogic.Instance.GetBossStageDamageRewardConfDicByStageId(m_OpenStageRewardRsp.StageId);
+        if (elemConfs == null)
+        {
+            // The panel still opens, but an empty list must not pass for a stage without rewards.
+            Debug.LogError(string.Format(
+                "GBossDamageRewardInfo: no damage reward config found for stage {0}, the panel stays empty",
+                m_OpenStageRewardRsp.StageId), this);
+        }
         if (elemConfs != null)
         {
             foreach (var conf in elemConfs)
